The property grid only lets users place an accessory by its distance from the pipe's start. Survey notes often measure from the far end, so users subtract by hand. Let them see and type that distance too, keeping both figures consistent and the stored data unchanged.

An accessory's position is held as one number, offset, and the grid exposes it only through Offset. The setter rounds the incoming value and, when a pipe is found, compares it with zero and with the pipe length rounded to a whole number. That upper bound is already the far end of the pipe as the user experiences it, yet nobody can read or enter a distance measured from it.

I want a second editable figure derived from the first, not a second stored field. Two fields could disagree, and a new one would raise a storage question for no gain. Writing the derived figure simply assigns Offset, so the existing range check and its message apply without being copied. The rounded length moves into one small helper used by both, because measuring from the raw length would put the end at 99.6 in one place and at 100 in the other. Both properties also ask the grid to repaint, since changing either one changes the other.

Take a pipe of length 99.6 with Offset 40. Today the user sees only 40, and to place something 25 from the end must work out 75. With the change the grid also shows 60, and typing 25 assigns 75 to Offset. Typing 120 assigns -20, which the existing check refuses with its message. I round the typed value before subtracting: 100.4 then gives exactly 0, whereas subtracting first gives -0.4, which rounds to negative zero and could be displayed oddly.

Without a pipe there is no far end, so the figure is empty rather than a misleading zero, and typing into it does nothing, as does clearing it. If a pipe is later shortened below the offset, the figure goes negative, which honestly shows the accessory lying past the end. Tests should pin down the 99.6 case in both directions, the two ends, a refused value and the missing pipe. How the grid's converter presents an empty number still has to be checked.

@@ -114,6 +114,7 @@
 
     [Category("Accessory")]
     [PropertyOrder(2)]
+    [RefreshProperties(RefreshProperties.Repaint)]
     public double Offset
     {
         get => offset;
@@ -127,7 +128,7 @@
             var ov = System.Math.Round(value, 0);
             if (Pipe != null)
             {
-                if (ov < 0 || ov > System.Math.Round(this.Pipe.Length, 0))
+                if (ov < 0 || ov > WholeLength(this.Pipe))
                 {
                     MessageBox.Show("Accessory must within the pipe!");
                     return;
@@ -137,6 +138,35 @@
             Proj?.SetUndoPoint("Update offset");
         }
     }
+
+    /// <summary>
+    /// The same position measured back from the far end of the pipe. It is derived from Offset and
+    /// never stored; it is null, and ignores new values, while no pipe is found.
+    /// </summary>
+    [Category("Accessory")]
+    [PropertyOrder(3)]
+    [DisplayName("Offset from end")]
+    [RefreshProperties(RefreshProperties.Repaint)]
+    public double? OffsetFromEnd
+    {
+        get
+        {
+            var pipe = Pipe;
+            if (pipe == null)
+                return null;
+            return WholeLength(pipe) - offset;
+        }
+        set
+        {
+            var pipe = Pipe;
+            if (pipe == null || value == null)
+                return;
+            // Assigning Offset applies its range check to this value as well.
+            Offset = WholeLength(pipe) - System.Math.Round(value.Value, 0);
+        }
+    }
+
+    private static double WholeLength(PipeProperty pipe) => System.Math.Round(pipe.Length, 0);
 
     [Browsable(false)]
     public abstract PolygonD RectBound { get; }
